Inpatient searches only work when both ends of the admission or discharge date range are filled in; giving a start date alone produces a query Oracle cannot run. A start date without an end date should mean "from that day onwards", so staff need not invent an end date.

Both date filters build their upper bound by gluing a time onto whatever end date arrives. When `strEndDate` or `strOverDate` is empty or null, the text has no day in it. With a begin date of 2024-03-01 and an empty end date, the admission condition reads `between timestamp'2024-03-01 00:00:00' and  timestamp' 23:59:59'`, followed by a `to_date` on the same dateless text. Oracle rejects that literal, so the whole search fails instead of returning everyone admitted since that day. The discharge condition has the same flaw.

I branch on the end date inside each block. When it is missing, the condition is a single lower bound, so the example becomes `a.inpatient_dat >= to_date('2024-03-01 00:00:00','yyyy-mm-dd hh24:mi:ss')`. When it is present, the existing pair of `between` clauses is built exactly as today: 2024-03-01 to 2024-03-31 still gives the same text, ending at 23:59:59 on the last day. Substituting a far-future day such as 9999-12-31 would be shorter, but it puts an invented date into the SQL. Using today as the default would silently hide any row dated later. One `to_date` comparison is enough for the open case, because the timestamp form would only repeat the same bound.

The test uses `string.IsNullOrEmpty` on the escaped value, which works because escaping null gives null. An open discharge range still leaves out patients with no discharge, since a null `c.outhjalriria_dat` does not satisfy `>=`. An end date without a start date is a different request, and I leave its handling alone, because giving it a meaning could change results for searches that work now. The same condition fields also feed another query in this class, which probably deserves a separate check for the same gap.

Tests should pin down each range with a start only, with the end both empty and null, and check that a row at midnight on the start day is included and one a second earlier is not. A case with both dates should confirm that the closed range keeps its current SQL, and one with both ranges open should confirm that the two conditions join correctly.

@@ -476,8 +476,16 @@
                     {
                         string strBeginDate = m_strEscapeSqlText(p_QueryCondition.strBeginDate);
                         string strEndDate = m_strEscapeSqlText(p_QueryCondition.strEndDate);
-                        strCondition += @" and a.inpatient_dat between timestamp'" + strBeginDate + " 00:00:00' and  timestamp'" + strEndDate + @" 23:59:59'"
-                        + @"and a.inpatient_dat between to_date('" + strBeginDate + @" 00:00:00','yyyy-mm-dd hh24:mi:ss') and  to_date('" + strEndDate + @" 23:59:59','yyyy-mm-dd hh24:mi:ss')";
+                        // Without an end date the range is open: the begin day and everything after.
+                        if (string.IsNullOrEmpty(strEndDate))
+                        {
+                            strCondition += @" and a.inpatient_dat >= to_date('" + strBeginDate + @" 00:00:00','yyyy-mm-dd hh24:mi:ss')";
+                        }
+                        else
+                        {
+                            strCondition += @" and a.inpatient_dat between timestamp'" + strBeginDate + " 00:00:00' and  timestamp'" + strEndDate + @" 23:59:59'"
+                            + @"and a.inpatient_dat between to_date('" + strBeginDate + @" 00:00:00','yyyy-mm-dd hh24:mi:ss') and  to_date('" + strEndDate + @" 23:59:59','yyyy-mm-dd hh24:mi:ss')";
+                        }
                     }
                     // This filters on c, the left-joined active leave record, so it keeps only
                     // patients who have one and drops those with no discharge.
@@ -485,8 +493,16 @@
                     {
                         string strStartDate = m_strEscapeSqlText(p_QueryCondition.strStartDate);
                         string strOverDate = m_strEscapeSqlText(p_QueryCondition.strOverDate);
-                        strCondition += @" and c.outhjalriria_dat between timestamp '" + strStartDate + " 00:00:00' and  timestamp '" + strOverDate + @" 23:59:59'"
-                        + @"and c.outhjalriria_dat between to_date('" + strStartDate + @" 00:00:00','yyyy-mm-dd hh24:mi:ss') and  to_date('" + strOverDate + @" 23:59:59','yyyy-mm-dd hh24:mi:ss')";
+                        // As above, a missing end date leaves the range open.
+                        if (string.IsNullOrEmpty(strOverDate))
+                        {
+                            strCondition += @" and c.outhjalriria_dat >= to_date('" + strStartDate + @" 00:00:00','yyyy-mm-dd hh24:mi:ss')";
+                        }
+                        else
+                        {
+                            strCondition += @" and c.outhjalriria_dat between timestamp '" + strStartDate + " 00:00:00' and  timestamp '" + strOverDate + @" 23:59:59'"
+                            + @"and c.outhjalriria_dat between to_date('" + strStartDate + @" 00:00:00','yyyy-mm-dd hh24:mi:ss') and  to_date('" + strOverDate + @" 23:59:59','yyyy-mm-dd hh24:mi:ss')";
+                        }
 
                     }
                 }
